VectorLayer can only draw open, unfilled lines. A caller who has the outline of an area, such as a zone or a footprint, gets a line that stops at its last vertex, and has no way to shade the inside. Let a layer optionally join each polyline's last vertex back to its first, and optionally fill the enclosed area with a colour. The two choices should be independent, changeable at any time and visible at once on a layer that is already drawn. Layers that ask for neither must look exactly as they do today.

The limit sits in one call. For every polyline the redraw converts the vertices to pixels and then calls `ctx.BeginFigure(pixelPoints[0], false, false)`. The second argument says whether the figure counts for filling, the third whether it is closed. Both are literals, so every figure is open and unfilled whatever the caller's points describe. The style settings next to it cover only the stroke: a colour in `_pathColor` and a thickness in `_strokeThickness`.

Take a triangle whose pixel points come out as (10,10), (50,10) and (50,40). Under the present lines the stroke runs from (10,10) to (50,10) and on to (50,40), and stops there. The third side, 50 pixels long, is missing. A caller can work around that by repeating the first vertex at the end of the list, but that changes the data to suit the drawing, and it still does nothing for the interior, because the figure is marked as unfilled.

I want two settings on the layer: `IsClosed`, a bool that starts false, and `FillColor`, a nullable colour that starts null. `BeginFigure` then takes `_fillColor.HasValue` and `_isClosed` in place of the two literals. With the defaults those evaluate to false and false, the same arguments as now. Callers build the layer as `new VectorLayer(sLayerNameKey)` and keep such layers in collections; that still compiles and draws the same picture, since the constructor's signature does not change.

I keep the two apart rather than having a fill imply closing. WPF fills an open figure as though a straight line joined its ends, but it does not stroke that line. For the triangle, `FillColor` alone shades the inside and leaves the side from (50,40) to (10,10) without a stroke; `IsClosed` alone draws that side and shades nothing; both together give an ordinary outlined area. Each combination has a use, and tying them together would hide one. The summary on `FillColor` says what happens when only the fill is set, because that result could surprise someone.

Making these layer-wide properties fits the way the class already treats style. Colour and thickness belong to the layer and apply to the single `Path`, and one `Path` has only one fill brush. Per-polyline flags would need a richer type than a list of points, and per-polyline fill colours would need several paths. Another parameter on a drawing method would force callers to pass data again just to change how it looks, whereas a property can be set by itself.

Both settings have to trigger a redraw. The closed flag and the filled flag are written into the geometry when the figure begins, so changing a field or a brush alone would not alter a layer that is already on screen. Each setter compares the new value with the old, stores it and calls `updateDrawPathLocation()`. Going from one fill colour to another does not strictly need new geometry, only a new brush, but one rule for every change is simpler and the extra work is a single redraw. If a setting is made early, the header comment says redraws do nothing before `ViewCoordinatesReal` is first set, so the value is kept in its field and used by the first real redraw.

The fill brush follows the stroke brush: a new `SolidColorBrush`, frozen once assigned. The difference is that null is a legal value here. It has to set `_path.Fill` back to null, and the freeze must be skipped in that case. Semi-transparent colours need nothing special, because the alpha is part of the `Color`, and that is probably what a map wants so the layers underneath stay readable.

All polylines share one `StreamGeometry`, whose default fill rule is even-odd. An outer square from 0 to 100 with an inner square from 25 to 75, given as two polylines, is therefore shaded as a ring with a hole. That suits areas with holes, so I leave the rule alone. The cost is that two separate areas which partly overlap are unshaded where they overlap, and the summary mentions this so that nobody takes it for a fault.

Data that already repeats its first vertex at the end is harmless: closing adds a segment of zero length, much as `PolyLineTo` already does at the start by passing through the first point again. The need for at least one vertex is unchanged, since `pixelPoints[0]` is still read. One thing to check in the map control is mouse handling, because a filled interior takes part in hit testing where an unfilled one does not; that only concerns layers that set a fill.

A test should pin the defaults first: a fresh layer has `IsClosed` false and `FillColor` null, and its figure is open and unfilled. It should then set each property on a layer already drawn with the triangle and check that the path's geometry has the matching flags, and that setting `FillColor` back to null clears both the brush and the filled flag. The wording elsewhere needs small repairs too: the remark about "both style setters" is really about the stroke, and the comment above `BeginFigure` can no longer say that every figure starts unfilled and open.

@@ -3,7 +3,8 @@
  * grid. A coordinate converter maps every vertex to pixels; it is built from the grid's pixel
  * size, the visible real rectangle and the up heading. It is null until ViewCoordinatesReal is
  * first set, and redraws do nothing before then. Each redraw writes all polylines into one
- * StreamGeometry, freezes it and leaves it attached to the Path.
+ * StreamGeometry, freezes it and leaves it attached to the Path. The polylines are open and
+ * unfilled unless IsClosed or FillColor says otherwise; both apply to the whole layer.
  */
 using Mapper.HelperCode;
 using System;
@@ -33,6 +34,11 @@
         private Color _pathColor = Colors.Black;
 
         private double _strokeThickness = 1;
+
+        private bool _isClosed;
+
+        // Null leaves the interior unfilled.
+        private Color? _fillColor;
 
         private Rect _viewCoordinatesReal = Rect.Empty;
         private CoordConverter _coordConverter;
@@ -106,7 +112,7 @@
             {
                 _pathColor = value;
 
-                // Both style setters build a new brush and reapply the thickness; freezing makes
+                // Both stroke setters build a new brush and reapply the thickness; freezing makes
                 // the brush immutable.
                 _path.Stroke = new SolidColorBrush(_pathColor);
                 _path.StrokeThickness = _strokeThickness;
@@ -123,6 +129,49 @@
                 _path.Stroke = new SolidColorBrush(_pathColor);
                 _path.StrokeThickness = _strokeThickness;
                 _path.Stroke.Freeze();
+            }
+        }
+
+        /// <summary>
+        /// When true, a stroked line joins the last vertex of each polyline to its first.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                // The flag is part of the geometry, so a change needs a redraw.
+                if (_isClosed != value)
+                {
+                    _isClosed = value;
+                    updateDrawPathLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the area inside the polylines, or null for no fill. An open polyline is filled
+        /// as if its ends were joined, but that joining line is stroked only when IsClosed is true.
+        /// All polylines share one even-odd geometry: one ring inside another makes a hole, and
+        /// the overlap of two areas stays unfilled.
+        /// </summary>
+        public Color? FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (_fillColor != value)
+                {
+                    _fillColor = value;
+                    _path.Fill = value.HasValue ? new SolidColorBrush(value.Value) : null;
+                    if (_path.Fill != null)
+                    {
+                        _path.Fill.Freeze();
+                    }
+
+                    // Whether a figure is filled is part of the geometry too.
+                    updateDrawPathLocation();
+                }
             }
         }
 
@@ -237,10 +286,10 @@
                         pixelPoints.Add(_coordConverter.RealToPixel_Point(point));
                     }
 
-                    // Each polyline needs at least one vertex. It starts unfilled and open at its
-                    // first pixel point, and PolyLineTo passes through that point again, so the
-                    // first segment has zero length.
-                    ctx.BeginFigure(pixelPoints[0], false, false);
+                    // Each polyline needs at least one vertex. It starts at its first pixel point,
+                    // filled and closed as the layer's settings ask, and PolyLineTo passes through
+                    // that point again, so the first segment has zero length.
+                    ctx.BeginFigure(pixelPoints[0], _fillColor.HasValue, _isClosed);
                     ctx.PolyLineTo(pixelPoints, true, true);
                 }
             }
